Player data writes can overtake one another. When DdbSaveUserInfo is called again before the previous save has finished, both requests run at once, so the older snapshot can land last and silently undo newer progress. Ranking row saves and deletes have the same race, and loading the account can read the row before a pending save has reached it. isSaving also drops as soon as the first save answers, and a cancelled request never calls back at all. Writes should take effect in the order asked, with isSaving and the callbacks staying truthful.

The place to begin is DdbSaveUserInfo. It takes a snapshot of User with WriteRow, sets isSaving and hands the save to Request, which passes the work to Task.Run. Nothing there looks at whether an earlier save is still travelling. Two calls close together therefore become two independent background tasks that both write the same row, and the order in which the server applies them is a matter of luck.

That matters because each save writes a whole snapshot. Suppose the player has 1000 gold and a save starts, then spends 100 and a second save starts. The first row carries 1000 and the second 900. Under the present lines, if the second request reaches the table first, the first lands on top of it and the stored row says 1000. Both callbacks report success, so the game has no hint that the newer state is gone until the account is next loaded.

The flag has a related fault. isSaving is a plain bool that each callback sets to false. In the same example it is true after both calls, then false when the first answer is handled, although the second save is still in flight. Anything that waits for isSaving before leaving a scene or closing the game probably trusts it to mean that nothing is outstanding, and for overlapping saves it does not.

Ranking rows go through the same route. SaveRanking and DeleteRanking each copy what they need from User and start a background call to the league's table. The battle code chains a delete into a save through the success callback, which is safe by itself, but two calls made without waiting for each other can still cross. A delayed save landing after a delete of the same row would bring back a row that was meant to be gone.

The third piece is in the shared continuation. It treats a task as failed only when IsFaulted is true and sends everything else to the success branch, which reads t.Result. An async method that ends in an OperationCanceledException yields a cancelled task, not a faulted one, and a client timeout can surface that way. For such a task IsFaulted is false, t.Result throws inside the closure, and neither success nor fail runs. For a save, that leaves isSaving at true.

I have to fix the cancellation together with the ordering, not leave it for later. Once isSaving depends on how many saves are outstanding, one answer that never comes would hold the flag up for good, where today a later successful save at least clears it. So I take the failure branch for IsCanceled as well. The log line needs care, because t.Exception is null for a cancelled task; I give a short fixed reason in that case and keep the existing message for real faults.

For the ordering I keep one static Task, lastWrite, naming the most recently requested write. QueueWrite starts a task that first waits for that one and then does its own work, and becomes the new lastWrite. It is static because the context is shared by every component, and a save started by one component can still be travelling when another asks for the next. A queue per instance would leave that case open.

The position in line has to be taken at the moment of the call, on the main thread. If I called QueueWrite inside the function given to Request, it would run on a pool thread, and two such functions could reach lastWrite in either order, which is the same race moved a little. So each method creates its queued task first and then passes Request a function that simply returns it. The main thread is the only one that touches lastWrite, so it needs no lock.

A failed write must not block those behind it. Awaiting the earlier task directly would rethrow its error and make every later save fail too. Awaiting Task.WhenAny on that single task finishes when it ends, whether it succeeds, faults or is cancelled, without throwing. The error itself still reaches its own caller, since Request awaits the same queued task. With the gold example, a failed first save reports fail and the second still writes 900.

I considered simply refusing or skipping a save while isSaving is true. That is less code, but it drops the newest snapshot, the one worth keeping, and callers would get either no callback or a false one. Merging waiting saves into the newest would cut traffic, but it makes it harder to say whose callback means what. Running each save in turn keeps one write and one answer per call, as callers have now.

The flag becomes the visible side of a counter. savesPending goes up after the snapshot is taken and the write is queued, and comes down in both callbacks before the caller's own callback runs. In the example it goes to 2, then 1 with isSaving still true, then 0 with isSaving false. A single save behaves as before: the flag is already down when success or fail is called. isSaving stays a public bool field, so whoever reads it needs no change.

Loading the account belongs to this as well. GetDynamoDBUserInfoTest overwrites the account in memory with the row, so a load that overtakes a pending save would bring the old state back and let the next save make it permanent. I let the load wait for the writes requested before it, without making later writes wait for the load. Ranking scans I leave alone: a slightly old list probably corrects itself on the next refresh and overwrites nothing that is stored.

There is a cost. A slow write now delays the ones behind it, where today they would go out at once, and a game that quits with several writes waiting can lose the waiting ones. I accept that, because the truthful isSaving is what lets a caller hold off quitting. One line for both account and ranking rows is also stricter than one per row, but it preserves any order between the account table and the league tables and needs no bookkeeping by key. The dummy accounts stay outside, so creating test data does not hold up the player's own save.

A test should hold the first save open, request a second with different gold, and check that the second does not reach the table until the first ends, that the row finally holds 900, and that isSaving stays true between the two answers. A second case should fail the first write and expect the next to go through. A third should end a request with a cancelled task and expect fail exactly once and isSaving false. A load requested behind a pending save should return the saved row.

@@ -6,7 +6,9 @@
  * UserInfo on the main thread, then hands an async DynamoDB call to Request. Request's
  * continuation puts a closure on the finished queue, and Update runs those closures, so only the
  * background work leaves Unity's thread. All instances share one static context, built lazily
- * under a lock.
+ * under a lock. They also share one line of writes: the player's account and ranking writes go
+ * out one at a time, in the order the game asked for them, so an older snapshot never lands on
+ * top of a newer one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,9 +52,14 @@
     public event MyDelegate GetDBUserInfoFail;
     /// <summary>
     /// True from the start of DdbSaveUserInfo until its callback runs in Update, on success or
-    /// failure.
+    /// failure. When saves overlap it stays true until the last of them has answered.
     /// </summary>
     public bool isSaving;
+    /// <summary>
+    /// Saves asked for through this component that have not answered yet. Only the main thread
+    /// changes it, and isSaving follows it.
+    /// </summary>
+    int savesPending;
     /// <summary>
     /// TestGetLeaderBoardData only appends to this text; nothing here clears it.
     /// </summary>
@@ -68,6 +75,12 @@
     /// items, on the main thread.
     /// </summary>
     readonly ConcurrentQueue<Action> finished = new ConcurrentQueue<Action>();
+    /// <summary>
+    /// The write asked for most recently; the next one waits for it. Static, because a save started
+    /// by one component can still be in flight when another component asks for the next. Only the
+    /// main thread reads or sets it, so it needs no lock.
+    /// </summary>
+    static Task lastWrite = Task.FromResult(true);
 
     UserInfo User
     {
@@ -118,11 +131,14 @@
         // later Update.
         Task.Run(work).ContinueWith(t => finished.Enqueue(() =>
         {
-            if (t.IsFaulted)
-            {
-                // GetBaseException unwraps the AggregateException to the innermost error, which is
-                // usually the SDK's error.
-                Debug.Log(">>> DynamoDB fail = " + t.Exception.GetBaseException().Message);
+            // A request that times out can end cancelled instead of faulted. That is a failure too:
+            // reading its Result would throw, and the caller would never get an answer.
+            if (t.IsFaulted || t.IsCanceled)
+            {
+                // A cancelled task has no Exception. GetBaseException unwraps the
+                // AggregateException to the innermost error, which is usually the SDK's error.
+                string reason = t.IsCanceled ? "request cancelled" : t.Exception.GetBaseException().Message;
+                Debug.Log(">>> DynamoDB fail = " + reason);
                 if (fail != null)
                 {
                     fail();
@@ -130,8 +146,8 @@
             }
             else
             {
-                // success is invoked without a null check, unlike fail, so callers of this
-                // overload must supply one.
+                // The task ran to its end, so Result cannot throw. success is invoked without a
+                // null check, unlike fail, so callers of this overload must supply one.
                 success(t.Result);
             }
         }));
@@ -144,6 +160,28 @@
         Request(async () => { await work(); return true; }, ok => { if (success != null) success(); }, () => { if (fail != null) fail(); });
     }
 
+    // Starts work in the background once the writes asked for so far have ended. Call it on the main thread, not
+    // inside the function given to Request: the place in the line is taken at the moment of the call.
+    static Task<T> AfterWrites<T>(Func<Task<T>> work)
+    {
+        Task earlier = lastWrite;
+        return Task.Run(async () =>
+        {
+            // WhenAny ends when the earlier write ends, however it ended, and does not rethrow its
+            // error. A failed write therefore reports to its own caller and holds up nobody else.
+            await Task.WhenAny(earlier);
+            return await work();
+        });
+    }
+
+    // Puts a write at the end of the line; everything asked for later waits for it.
+    static Task QueueWrite(Func<Task> write)
+    {
+        Task queued = AfterWrites(async () => { await write(); return true; });
+        lastWrite = queued;
+        return queued;
+    }
+
     public void DDbDefaultSuccess()
     {
         Debug.Log(">>> DynamoDB ok");
@@ -159,9 +197,12 @@
     public void GetDynamoDBUserInfoTest()
     {
         string googleId = User.UserGoogleId;
+        // The load waits for the writes already asked for. Otherwise it could read the row from
+        // before a pending save and put that old state back into memory.
+        Task<TestUserInfoASW> load = AfterWrites(() => Context.LoadAsync<TestUserInfoASW>(googleId));
         // LoadAsync gives null when no row has this hash key, and that case is reported as a
         // failure.
-        Request(() => Context.LoadAsync<TestUserInfoASW>(googleId), row =>
+        Request(() => load, row =>
         {
             if (row == null)
             {
@@ -246,12 +287,36 @@
 
     public void DdbSaveUserInfo(MyDelegate success, MyDelegate fail, bool flag = false)
     {
-        // The row is a snapshot taken now, so changes made to User while the save is in flight are
-        // not in it.
+        // The row is a snapshot taken now, so changes made to User while the save waits or is in
+        // flight are not in it. A later save carries them, and is written after this one.
         TestUserInfoASW row = WriteRow(User);
+        Task save = QueueWrite(() => Context.SaveAsync(row));
+        savesPending++;
         isSaving = true;
-        // isSaving is cleared on both paths, and the null checks let callers pass no callback.
-        Request(() => Context.SaveAsync(row), () => { isSaving = false; if (success != null) success(); }, () => { isSaving = false; if (fail != null) fail(); });
+        // The save is counted off on both paths before the caller hears of it, and the null checks
+        // let callers pass no callback.
+        Request(() => save, () =>
+        {
+            SaveEnded();
+            if (success != null)
+            {
+                success();
+            }
+        }, () =>
+        {
+            SaveEnded();
+            if (fail != null)
+            {
+                fail();
+            }
+        });
+    }
+
+    // One save has answered; isSaving falls only when no other is still waiting or in flight.
+    void SaveEnded()
+    {
+        savesPending--;
+        isSaving = savesPending > 0;
     }
 
     /// <summary>
@@ -459,14 +524,17 @@
         string googleId = User.UserGoogleId, nickName = User.UserNickName;
         int score = User.UserPvpScore;
         // league is passed twice: once to choose the table and once as the row's RankingClass
-        // value.
-        Request(() => CallForLeague("SaveRankingRow", league, googleId, nickName, score, league), success, fail);
+        // value. The write is queued, so an older score cannot replace a newer one.
+        Task save = QueueWrite(() => CallForLeague("SaveRankingRow", league, googleId, nickName, score, league));
+        Request(() => save, success, fail);
     }
 
     void DeleteRanking(string league, MyDelegate success, MyDelegate fail)
     {
         string googleId = User.UserGoogleId;
-        Request(() => CallForLeague("DeleteRankingRow", league, googleId), success, fail);
+        // Queued with the saves, so a save asked for earlier cannot bring the row back afterwards.
+        Task delete = QueueWrite(() => CallForLeague("DeleteRankingRow", league, googleId));
+        Request(() => delete, success, fail);
     }
 
     void ScanRanking(string league, Action<List<RankingRow>> done, MyDelegate fail)
